With fewer conditions than a multiple of three, the last row has empty blocks. Clicking a delete cell there still raises Deleted, with no condition attached. Hovering such a block still runs the tooltip update instead of hiding it. Empty blocks should do neither.

SetConditions fills three blocks per row and stores each condition as the Tag of its block's first cell. When the count is not a multiple of three, the trailing blocks of the last row exist in the grid but have no Tag and no values. spread_CellClick only checks that the click is not in the column header, that `e.Column % 7 == 5` and that a handler is attached. It then reads the Tag with `as`, and by its own comment raises Deleted with a null ConditionValue for such a block. The form's conditionControl_Deleted handler is attached to this event and probably expects a real condition to remove, so a null there is at best meaningless and at worst a crash. spread_MouseMove has the same gap. Its hit test accepts any of the first five columns of a block, so over an empty block both title and toolTip read as null. They are passed on unchanged, and the code then toggles Active and calls Show with null text instead of hiding the tooltip, as it does over the delete and spacer columns.

I use the block's Tag as the test for "filled" in both places. GetConditionList already uses it to skip unfilled blocks, so all three agree on what an empty block is. Checking the displayed values instead would also catch a filled condition whose ValueText is empty, and that case should still show a tooltip.

In spread_CellClick I keep the existing lookup and return early when the Tag is not a ConditionValue, so no event is raised. The comment that promised a null ConditionValue becomes false, so it changes too. In spread_MouseMove I add the Tag test to the existing bounds condition after the range checks, so short-circuiting guarantees the cell access is in range. An empty block then falls into the else branch that hides the tooltip. Filled blocks behave exactly as before, including the branch that passes null values on unchanged.

Take four conditions: two rows, with only block 0 filled in row 1. Today, clicking column 12 in row 1 gives col 1, reads Cells[1, 7].Tag as null, and raises Deleted with ConditionValue null. With the fix, nothing is raised. Hovering column 10 in row 1 today calls Show with a null text; with the fix it hides the tooltip. A test should pin both, and that clicking column 5 of row 1 still delivers the fourth condition.

@@ -273,8 +273,10 @@
 			int row = pos.Row;
 			int col = pos.Column;
 			// col % 7 < 5 limits hits to the first five columns of a block, so the delete and
-			// spacer columns hide the tooltip.
-			if (row >= 0 && col >= 0 && row < sheet.RowCount && col < sheet.ColumnCount && col % 7 < 5)
+			// spacer columns hide the tooltip. A block whose first cell carries no ConditionValue
+			// Tag is an unfilled block of the last row and hides the tooltip as well.
+			if (row >= 0 && col >= 0 && row < sheet.RowCount && col < sheet.ColumnCount && col % 7 < 5
+				&& sheet.Cells[row, (int)(col / 7) * 7].Tag is CustomerAnalyzeForm.ConditionValue)
 			{
 				// The tooltip is created once, on the first hover over a condition cell, and
 				// reused after that.
@@ -360,9 +362,13 @@
 				if (deletedHandler != null)
 				{
 					int col = (int)(e.Column / 7);
-					// For an unfilled block in the last row the Tag is absent, so the event
-					// carries a null ConditionValue.
+					// For an unfilled block in the last row the Tag is absent; there is nothing to
+					// delete, so the event is not raised.
 					CustomerAnalyzeForm.ConditionValue conditionValue = this.spread_Sheet.Cells[e.Row, col * 7].Tag as CustomerAnalyzeForm.ConditionValue;
+					if (conditionValue == null)
+					{
+						return;
+					}
 					ConditionDeletedEventArgs args = new ConditionDeletedEventArgs();
 					args.ConditionValue = conditionValue;
 					deletedHandler(this, args);
